A clinic row carries a Pharmacy and a Logistic pair of warehouse and location codes. Any of them may be null when nothing is assigned. Today every caller that needs to know whether a clinic can actually draw stock from pharmacy or logistic has to repeat the null and blank checks on both codes. Each caller can get it slightly wrong, for example by checking only the warehouse. The clinic object should answer directly whether its pharmacy assignment and its logistic assignment are each complete. Blank codes should count as unassigned, and the column mapping should stay exactly as it is.

The class is a flat row holder. Every member is a plain getter and setter over a private field, tagged with a ColumnAttribute naming a same-named column. Nothing relates one field to another. The comments already point out the consequences. The Pharmacy and Logistic groups are parallel but separate, any of the eight warehouse and location strings is null when not assigned, and a reader of the Logistic assignment should expect none. So the knowledge that an assignment can be missing is documented, but the object offers no way to ask about it.

What a caller really wants is one question per group: is there a warehouse code and a location code, so that stock for this clinic has somewhere to come from? I answer it with two methods, HasPharmacyAssignment and HasLogisticAssignment. Each returns true only when both codes of its group are assigned. Both rest on one private static helper, IsAssigned. It treats a code as assigned when it is not null and still has characters after Trim. Blank strings can plausibly come back from a view column, and a code of spaces is no more usable than a null one.

I check only the codes, not the names. The names describe the codes for display, and the comments already warn that a name can lag behind its code. Letting a stale or empty name decide whether the assignment exists would make the answer depend on the least reliable fields. I also do not check that the location belongs to the warehouse next to it. The comment says nothing checks that, and it stays true. This row has no data to decide it.

I make these methods rather than read-only properties on purpose. The data layer probably discovers columns by reflecting over properties and reading ColumnAttribute. A property without the attribute is likely ignored, but that still has to be checked for the mapper. A property-based serializer would also pick up a new getter, and the class is marked Serializable and may be sent elsewhere. Methods stay outside any property-based mapping or serialization, so the stored and transported shape of the row stays the same. I use Trim().Length rather than String.IsNullOrWhiteSpace. It works on any framework version the project may target, and it keeps the style of small inline accessors.

The header comment says the thirteen properties are plain accessors with no derivation between them. That remains true of the properties, but the class now does derive something, so I extend the header with a sentence saying the two assignment checks read the codes of each group. The helper goes in its own small region after the properties, though the Public Properties region now also holds the two public methods. Each public method sits directly after the last property of the group it checks, which keeps it next to the fields it reads.

Some examples. If PharmacyWarehouseCode is "WH01" and PharmacyLocationCode is null, a caller today that tests only the warehouse code would conclude the pharmacy is assigned. HasPharmacyAssignment returns false, because the location code fails IsAssigned. With PharmacyWarehouseCode "WH01" and PharmacyLocationCode "LOC1", it returns true, whatever PharmacyWarehouseName and PharmacyLocationName hold, even null. If LogisticWarehouseCode is "WH02" and LogisticLocationCode is "  ", HasLogisticAssignment returns false, since the trimmed length is zero.

Edge cases follow from the helper. A fresh instance has all eight strings null, so both methods return false, which matches IsActive also starting false. Each group is judged independently, so a clinic can have a complete pharmacy assignment and no logistic one, or the reverse. Both groups may point at the same warehouse and location, and each still reports true. The methods read the private fields directly, so they see exactly what the setters stored, with no extra conversion.

A test should pin down the four combinations for one group: both null, warehouse only, location only, and both set. It should also cover a whitespace-only code and a case where the names are null but the codes are set, to confirm the names play no part. A second test should set only the pharmacy group and assert that HasLogisticAssignment stays false, so the groups cannot leak into each other. Nothing else in the class changes. The existing property and column names, types and attributes stay as they are, so current callers compile and behave as before.

@@ -2,7 +2,9 @@
  * Describes one clinic row from the table named vClinic. It holds its code, name and type, a
  * Pharmacy set and a Logistic set of warehouse and location assignments, and an active flag. Each
  * of the thirteen properties is a plain accessor over its private field, mapped to a same-named
- * column, with no derivation between them.
+ * column, with no derivation between them. Two methods, HasPharmacyAssignment and
+ * HasLogisticAssignment, read the warehouse and location codes of each group to tell whether that
+ * group is fully assigned; they are not mapped to any column.
  */
 #region Using
 using System;
@@ -95,6 +97,16 @@
 		}
 
 		/// <summary>
+		/// Returns true when both PharmacyWarehouseCode and PharmacyLocationCode hold a code, so
+		/// stock for this clinic can be taken from a known pharmacy location. The names are not
+		/// checked, since they only describe the codes.
+		/// </summary>
+		public bool HasPharmacyAssignment()
+		{
+		  return IsAssigned(_PharmacyWarehouseCode) && IsAssigned(_PharmacyLocationCode);
+		}
+
+		/// <summary>
 		/// Any of the eight warehouse and location strings is null when not assigned, so a reader
 		/// of the Logistic assignment should expect none.
 		/// </summary>
@@ -131,6 +143,15 @@
 		}
 
 		/// <summary>
+		/// Returns true when both LogisticWarehouseCode and LogisticLocationCode hold a code. It is
+		/// judged apart from the Pharmacy group, and the names are not checked.
+		/// </summary>
+		public bool HasLogisticAssignment()
+		{
+		  return IsAssigned(_LogisticWarehouseCode) && IsAssigned(_LogisticLocationCode);
+		}
+
+		/// <summary>
 		/// IsActive defaults to false on a new instance and becomes true only when the column value
 		/// or a caller sets it.
 		/// </summary>
@@ -143,5 +164,15 @@
 		}
 		#endregion
 
+		#region Assignment Helpers
+		/// <summary>
+		/// A code counts as assigned when it is not null and holds more than blanks.
+		/// </summary>
+		private static bool IsAssigned(string code)
+		{
+		  return code != null && code.Trim().Length > 0;
+		}
+		#endregion
+
 	}
 }
